A project row holds planned and expected dates, and approved and actual budgets, but says nothing about how far a project has moved from its plan. Every screen or report that wants this has to work it out and settle the missing-value cases itself. Let the project report its start and completion slip in days and its budget overrun, as an amount and a percentage, without altering the stored table.

The date and budget members are plain nullable columns that sit side by side. BaselineEndDate and ExpectedCompletion are there, and so are ApprovedBudget and ActualBudget, but nothing relates one to the other. With a baseline end of 30 June 2025 and an expected completion of 14 July 2025, a caller gets two dates and must subtract them. With 400000 approved and 450000 actual, it gets two decimals. Each place that does this sum has to pick a sign, a rounding rule and a treatment of nulls, and two places can easily pick differently.

I want the answer on the entity as read-only computed properties. For those inputs CompletionSlipDays gives 14, BudgetVariance gives 50000 and BudgetVariancePercent gives 12.5. Positive always means later or dearer than planned. Storing the figures as further columns would need a schema change and could go stale when a date is altered, so I mark them [NotMapped], which the schema namespace already imported here provides. The cost is that EF Core cannot translate them to SQL, so filtering or sorting on them has to happen on loaded rows. The comment on the slip members says so. I choose properties over methods because pages can probably bind to them by name just like the columns.

Days are counted between calendar dates. Subtracting raw values from 30 June 18:00 to 1 July 09:00 yields fifteen hours, and the Days part of that is 0, although the project finishes a day late. Taking Date on both sides first gives 1. The start and completion figures share one small private helper, so they cannot drift apart on this rule.

Missing values have to stay missing. If either date is null the slip is null, and if either budget is null the variance is null, because treating an absent actual as 0 would show a project as wholly under budget. The lifted operators on nullable values already behave this way. The percentage needs one more rule: an approved budget of 0 would divide by zero, so it returns null there while the plain amount is still reported. I leave the percentage unrounded, since precision belongs to whoever displays it. It is useful beside the amount because it can be compared between projects budgeted in different currencies.

The header comment says properties map to columns through [Column], which would no longer hold for every member, so it needs a sentence on the exception. Existing code that creates a project with an object initializer, or reads its Id, is unaffected. Anything that serializes or reflects over the whole object would see four extra read-only values; whether any such code exists still has to be checked. Tests should pin a late and an early finish, the evening-to-morning case, a null on each side, and an approved budget of 0.

@@ -4,6 +4,8 @@
  * so matching rows across these tables rests on equal ProjectId strings. Properties map to
  * snake_case columns through [Column] and fall into groups: identity and ownership,
  * classification, planned dates, budgets, status and risk, audit, and spare additional fields.
+ * The slip and variance members beside the dates and budgets are the exception: they are
+ * [NotMapped] and computed from the columns each time they are read.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -65,6 +67,18 @@
         [Column("expected_completion")]   public DateTime? ExpectedCompletion { get; set; }
 
         /// <summary>
+        /// Calendar days from the baseline date to the expected one: positive when later than
+        /// planned, negative when earlier, null when either date is missing. These are not columns,
+        /// so EF Core cannot translate them in a query; use them on loaded rows.
+        /// </summary>
+        [NotMapped] public int? StartSlipDays => SlipDays(BaselineStartDate, ExpectedStartDate);
+        [NotMapped] public int? CompletionSlipDays => SlipDays(BaselineEndDate, ExpectedCompletion);
+
+        // The time of day is dropped so that an evening-to-next-morning slip counts as one day.
+        private static int? SlipDays(DateTime? baseline, DateTime? expected) =>
+            (expected?.Date - baseline?.Date)?.Days;
+
+        /// <summary>
         /// The estimated, approved and actual budgets are separate values, and none is derived from
         /// another. Null differs from 0: LINQ Sum over decimal? skips nulls, so budgets of null and
         /// 500 sum to 500.
@@ -72,6 +86,20 @@
         [Column("estimated_budget")]      public decimal? EstimatedBudget { get; set; }
         [Column("approved_budget")]       public decimal? ApprovedBudget { get; set; }
         [Column("actual_budget")]         public decimal? ActualBudget { get; set; }
+
+        /// <summary>
+        /// Actual minus approved budget, in the row's currency: positive when overspent, null when
+        /// either figure is missing. Not a column.
+        /// </summary>
+        [NotMapped] public decimal? BudgetVariance => ActualBudget - ApprovedBudget;
+
+        /// <summary>
+        /// BudgetVariance as an unrounded percentage of the approved budget, so 450 spent against
+        /// 400 gives 12.5. Null when either figure is missing or the approved budget is 0.
+        /// </summary>
+        [NotMapped]
+        public decimal? BudgetVariancePercent =>
+            ApprovedBudget == 0 ? null : BudgetVariance * 100 / ApprovedBudget;
 
         [Column("project_status")][MaxLength(25)]             public string? ProjectStatus { get; set; }
         [Column("priority")][MaxLength(25)]                   public string? Priority { get; set; }
